The coin display carries feedback from one player, or one enabled period, into the next. If a new player takes the old one's place without a frame in between, the difference between their counts is marked with a spark, as though coins had been gained or lost. The first coin of a new life can also get the fast-rise spark because of a coin the previous player picked up. Disabling the display leaves the two fast sparks running. Sparks should only mark changes within one player's life, and disabling should stop all of them.

The display decides whether a player has just appeared by looking only at lastPlayerStatus, which is set at the end of each Update to whether a player existed. That works when at least one frame passes with no player. It fails when the cached reference reads as null and the lookup in the same Update already finds a successor. The null branch is then skipped, lastPlayerStatus is still true from the frame before, and the code goes to the branch that compares player.numberOfCoins with shownCoins as if the same player had carried on.

Take an old player with 40 coins and a successor with 0, swapped between two frames. Under the present lines lastPlayerStatus is true, so the takeover is skipped, 0 differs from 40, and the change is handled as a loss. The number itself ends up right, because shownCoins snaps to the real count afterwards, but the spark tells the player something that did not happen. With the new condition the lookup has just produced a player, so the count is taken over as 0 and the comparison is never reached. Whether such a swap occurs in practice depends on how SingletonManager registers players, which still has to be checked, but the lookup is written so that it can.

The second leak is fastIncrementCountdown. It is reduced only in the branch where a known player continues, so it stands still while no player exists, and the takeover resets the shake but not this value. Suppose a rise opens the window at the default 0.3 seconds and the player vanishes 0.1 seconds later, with about 0.2 left. However long the gap is, that 0.2 is still there when the next player appears. A coin picked up 0.1 seconds into the new life then finds roughly 0.1 left and gets fastIncrementSpark, although it is that player's first. Cleared at takeover, the value is 0 and the same coin gets the ordinary incrementSpark.

OnDisable has the same weakness in another form. Its summary promises a blank state, yet it stops decrementSpark, incrementSpark and failedUseSpark and leaves fastDecrementSpark and fastIncrementSpark alone. It does not clear the rise window either. Clearing the window at takeover already covers re-enabling, since lastPlayerStatus is set to false here, but a method that claims to reset everything should do so itself.

For the swap, I set a local flag at the point of the lookup. The lookup runs only when the cached reference reads as null, so any player it returns is by definition not the one shown so far. Keeping a second reference to the last player and comparing would work too, but it adds a field that must be maintained and has to cope with destroyed objects comparing equal to null. The lastPlayerStatus test has to stay beside the flag: after a disable and enable the cached player may still be alive, no lookup happens, and only that test triggers the takeover.

For the window, I considered letting it run down all the time, with or without a player. That would handle long gaps but not a quick respawn or a direct swap, where some of the 0.3 seconds is still left. Clearing it when a count is taken over is exact in every case. The takeover and OnDisable both need the shake at rest and the window closed, so one small private method does both and the two cannot drift apart again.

Nothing changes for code that reads the count. PlayerModulationSource returns GetShownCoinCount, and shownCoins ends each of these frames with the same value as before. A direct swap still snaps to the new count rather than rolling down. Stopping the fast sparks does mean both must be assigned wherever the display is disabled; WorldScene assigns them, and any other scene setup should probably be checked.

Tests should pin four things: a swap from 40 to 0 with no empty frame plays no spark and shows 0; a rise shortly before a player vanishes does not make the successor's first rise fast; two rises within the interval by one player still give the fast spark; and disabling stops all five particle systems.

@@ -23,6 +23,10 @@
 
         public ParticleSystem incrementSpark;
         public ParticleSystem fastIncrementSpark;
+        /// <summary>
+        /// Seconds left in which a further rise still counts as fast. It belongs to the player whose
+        /// rise opened it, so it is cleared whenever a player's count is taken over.
+        /// </summary>
         private float fastIncrementCountdown;
         public float fastIncrementSparkMaxInterval = 0.3f;
 
@@ -64,7 +68,14 @@
         {
             // The player is cached and only looked up again once the cached reference reads as
             // null.
-            if (player == null) player = singletonManager.GetSingleton<Player>();
+            // Whatever the lookup finds is another player than the one shown so far, even if it
+            // stepped in without a frame in between and lastPlayerStatus is still true.
+            var isNewPlayer = false;
+            if (player == null)
+            {
+                player = singletonManager.GetSingleton<Player>();
+                isNewPlayer = player != null;
+            }
             
             if (player == null) // On null, player must have died, so start rolling down
             {
@@ -118,16 +129,17 @@
             }
             else
             {
-                if (lastPlayerStatus == false) // A player has just appeared, so take over its coin count
+                // A player has just appeared or replaced the previous one, so take over its coin
+                // count. The difference to the old count is no gain or loss and gets no spark.
+                if (isNewPlayer || lastPlayerStatus == false)
                 {
                     shownCoins = player.numberOfCoins;
-                    shakeRoot.anchoredPosition = Vector2.zero;
-                    shakeRoot.localRotation = Quaternion.identity;
+                    ResetFeedback();
                 }
                 else
                 {
-                    // Counts down to 0; a rise that arrives before it reaches 0 uses
-                    // fastIncrementSpark and restarts the window.
+                    // Counts down to 0 while the same player lives on; a rise that arrives before
+                    // it reaches 0 uses fastIncrementSpark and restarts the window.
                     fastIncrementCountdown = Mathf.Max(fastIncrementCountdown - Time.deltaTime, 0);
                 
                     if (player.numberOfCoins != shownCoins)
@@ -144,9 +156,9 @@
                     }
                 }
 
-            // The display always snaps to the real count while a player exists; the sparks above
-            // only mark the change.
-            shownCoins = player.numberOfCoins;
+                // The display always snaps to the real count while a player exists; the sparks above
+                // only mark changes within one player's life.
+                shownCoins = player.numberOfCoins;
             }
             
             lastPlayerStatus = player != null;
@@ -160,18 +172,30 @@
         }
 
         /// <summary>
-        /// Resets to a blank state of 0 with no player seen, so re-enabling takes over the player's
-        /// count without sparks.
+        /// Puts the shake back to rest and closes the fast-rise window, so that neither carries over
+        /// from one player or enabled period to the next.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            shakeRoot.anchoredPosition = Vector2.zero;
+            shakeRoot.localRotation = Quaternion.identity;
+            fastIncrementCountdown = 0;
+        }
+
+        /// <summary>
+        /// Stops every spark and resets to a blank state of 0 with no player seen, so re-enabling
+        /// takes over the player's count without sparks.
         /// </summary>
         private void OnDisable()
         {
             decrementSpark.Stop();
+            fastDecrementSpark.Stop();
             incrementSpark.Stop();
+            fastIncrementSpark.Stop();
             failedUseSpark.Stop();
             lastPlayerStatus = false;
             shownCoins = 0;
-            shakeRoot.anchoredPosition = Vector2.zero;
-            shakeRoot.localRotation = Quaternion.identity;
+            ResetFeedback();
             displayText.text = shownCoins.ToString();
             lastShownCoins = shownCoins;
         }
